Alert dates only get a proper layout when the language is a bare two-letter code, or exactly "zh-cn" or "zh-tw". Common tags such as "en-US", "pt_BR" or "de-AT" fall through to "g", and so does plain "zh". The patterns also contain "/" and "tt", which .NET resolves against whatever culture does the formatting. An English pattern rendered on a German thread therefore shows dots instead of slashes. Region- and script-tagged languages should resolve to their language's pattern. There should also be one supported way to render an alert's date for a display language that comes out right whatever the thread culture is.

Today getDateTimeFormat lowercases its argument and compares it against a fixed list of exact strings: "de", "en", "es", "ja", "nl", "fr", "it", "pt", "zh-cn" and "zh-tw". Anything else returns "g". Its own comment admits that "en-US" matches nothing. Language settings usually arrive as full culture names, so a user with "en-US", "de-CH" or "pt_BR" gets the generic pattern even though the table already has a pattern for their language. Plain "zh", "zh-Hans", "zh-Hant" and "zh-SG" all miss the Chinese pattern the same way.

The second weakness is in how the patterns are meant to be used. "M/d/yyyy h:mm tt", "d/M/yyyy H:mm" and the others contain "/", which .NET custom date formats replace with the formatting culture's date separator. The English one also contains "tt", which takes that culture's AM/PM designators. If a caller does date.ToString(pattern) on a thread running under de-DE, the English pattern gives "3.5.2024 2:07" followed by whatever German culture data supplies for the designator, not "3/5/2024 2:07 PM". The table describes a layout, but nothing makes sure that layout is what appears.

I want the lookup to be tolerant of the usual spellings of a tag. I normalize first: trim surrounding whitespace, lowercase invariantly as before, and turn "_" into "-", so "pt_BR", " PT-br " and "pt-BR" all become "pt-br". Then I reduce to the neutral language, meaning the part before the first hyphen. "en-us" becomes "en" and "zh-hant-tw" becomes "zh". The table is then matched on that neutral part only.

I considered keeping the exact-match table and listing more full names, such as "en-us", "en-gb" and "de-at". That list would never be complete, and it would repeat the same pattern many times. The table already has one pattern per language and not per region, so falling back to the neutral language fits how it was written. One consequence is that "en-GB" gets the US-style "M/d/yyyy h:mm tt", just as "en" does today. I accept that. A region-specific entry can be added later if someone wants one.

Chinese is the one case that used exact region tags. Both "zh-cn" and "zh-tw" already map to the same "yyyy/M/d HH:mm", so matching the neutral "zh" loses nothing. It also covers "zh-Hans", "zh-Hant", "zh-HK" and bare "zh". Bare "zh" now gets that pattern instead of "g", and I state this in the doc comment.

The normalizing and neutral-language steps become two small internal static helpers next to the keys at the top of the class. I keep them separate because rendering a date needs the normalized full tag to pick a culture, while the pattern lookup needs only the neutral part.

For rendering, I add a public formatDate(DateTime, string) beside getDateTimeFormat. It takes the pattern from getDateTimeFormat and formats with the culture of the language itself rather than the thread's. With the en-us culture, "/" stays a slash and "tt" gives AM/PM. The cultures for the other tabled languages use "/" as their date separator wherever their pattern contains one, and "nl" and "de" use literal "-" and "." anyway. For the "g" fallback, the language's culture supplies the general layout, so "ko" gets a Korean short date instead of whatever the server runs under.

Picking the culture lives in a third helper, cultureForLanguage. It returns CultureInfo.CurrentCulture for an empty tag, because GetCultureInfo("") would return the invariant culture and change what "g" meant for a blank setting. It also returns the current culture when the platform throws CultureNotFoundException for an unknown tag. That keeps the old behaviour, where "g" effectively meant the current culture's layout. This needs `using System.Globalization;`, which I add with the other System imports.

TriggerInfo gets an instance method, FormatDate(string language), that simply calls formatDate with its _date. The caller that builds a TriggerInfo passes a DateTime dateToShow, and the alert text is presumably shown to a user. A record that can render its own date is the natural place for display code to go. The method adds no field, so equality, hashing, ordering, ToString and serialization are untouched. A nested class can call the outer static formatDate unqualified.

Some things stay exactly as they are. getDateTimeFormat keeps its name and signature and still returns the same strings for every input that matched before: "de", "EN", "zh-CN" and so on. A null language still throws NullReferenceException, now from Trim instead of ToLowerInvariant, and I keep that contract documented rather than adding a guard. A whitespace-only string still gives "g", because it normalizes to "" and matches nothing. The string constants and the comparison code are not involved.

Some results do change, and callers would notice them. "en-US" goes from "g" to "M/d/yyyy h:mm tt". "pt_BR" goes from "g" to "d/M/yyyy HH:mm". "zh" and "zh-Hant" go from "g" to "yyyy/M/d HH:mm". " de " with spaces now gives "d.M.yyyy HH:mm". These are the differences the task asks for. For a concrete rendering example, take 5 March 2024 14:07. formatDate(date, "en-US") gives "3/5/2024 2:07 PM" whatever the thread culture is. formatDate(date, "de") gives "5.3.2024 14:07".

I have to update three comments so they stay true: the file header sentence about getDateTimeFormat, its doc comment, and the trailing comment on "g". The last one said any other language "gets the current culture's own layout". That is now only true when a caller formats the pattern itself under the current culture, or when the language is unknown to formatDate. The TriggerInfo summary gets a line about FormatDate.

Tests should pin down several things. Every previously exact input must return the same pattern. "en-US", "en_us", " EN-us " and "en" must agree. "zh", "zh-CN", "zh-TW" and "zh-Hant-TW" must agree. "en-GB" follows "en". "ko" and "" give "g". formatDate with "en" must produce slashes and an AM/PM marker even when CultureInfo.CurrentCulture is set to de-DE for the test. An unknown tag such as "xx-yy" must still format without throwing, using the current culture. The null argument should still throw.

@@ -1,7 +1,9 @@
 /*
  * Holds shared agents for add-on state and parameter loading, and defines the alert data and
  * helpers. TriggerInfo is an immutable alert record with equality, hashing and ordering over all
- * five fields. getDateTimeFormat picks a display pattern by language code. DefaultHelper flattens
+ * five fields. getDateTimeFormat picks a display pattern by language tag, falling back from a
+ * region or script to the neutral language, and formatDate renders a date with that pattern in
+ * the language's own culture. DefaultHelper flattens
  * a device tree and keeps only devices whose capabilities include "smart", using SmartDriveFilter
  * and LowerInvariantFunc as the F# function objects that the sequence calls need.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Addon.Common;
 using FSharpx.Control;
 using IReaverAdapter.V5;
@@ -58,6 +61,52 @@
 	public const string errorGuidListKey = "notification.SMART.Invalid.Checksum.guids";
 
 	/// <summary>
+	/// Reduces a language tag to the form the pattern table uses: surrounding whitespace is
+	/// dropped, letters are lowercased invariantly and underscores become hyphens, so "pt_BR",
+	/// " PT-br " and "pt-BR" all give "pt-br". The language must be non-null.
+	/// </summary>
+	internal static string normalizeLanguageTag(string language)
+	{
+		return language.Trim().ToLowerInvariant().Replace('_', '-');
+	}
+
+	/// <summary>
+	/// The part of a normalized tag before the first hyphen, so "en-us" gives "en" and
+	/// "zh-hant-tw" gives "zh". A tag without a hyphen is returned unchanged.
+	/// </summary>
+	internal static string neutralLanguage(string tag)
+	{
+		int separator = tag.IndexOf('-');
+		if (separator < 0)
+		{
+			return tag;
+		}
+		return tag.Substring(0, separator);
+	}
+
+	/// <summary>
+	/// The culture whose date separator and AM/PM designators a pattern for this language is
+	/// rendered with. An empty tag, or one the platform does not know, falls back to the current
+	/// culture, which is what the "g" pattern stood for before.
+	/// </summary>
+	internal static CultureInfo cultureForLanguage(string language)
+	{
+		string tag = normalizeLanguageTag(language);
+		if (tag.Length == 0)
+		{
+			return CultureInfo.CurrentCulture;
+		}
+		try
+		{
+			return CultureInfo.GetCultureInfo(tag);
+		}
+		catch (CultureNotFoundException)
+		{
+			return CultureInfo.CurrentCulture;
+		}
+	}
+
+	/// <summary>
 	/// Orders by title, body, device name, date, then device GUID, and the first field that differs
 	/// decides. For example, titles "A" and "B" give a negative result and the bodies are never
 	/// compared. Strings compare ordinally, so case and culture have no effect and uppercase
@@ -152,13 +201,15 @@
 	}
 
 	/// <summary>
-	/// The language must be non-null, because ToLowerInvariant is called on it. Matching is
-	/// case-insensitive and exact: "EN" gives "M/d/yyyy h:mm tt", but "en-US" matches nothing and
-	/// falls through to "g".
+	/// The language must be non-null, because it is trimmed and lowercased. Matching ignores case,
+	/// surrounding whitespace and the choice of "-" or "_" as separator, and a tag with a region or
+	/// script falls back to its neutral language: "EN", "en-US" and "en_us" all give
+	/// "M/d/yyyy h:mm tt". Every Chinese tag, such as "zh", "zh-CN", "zh-TW" or "zh-Hant", gives
+	/// "yyyy/M/d HH:mm". Any other language falls through to "g".
 	/// </summary>
 	public static string getDateTimeFormat(string language)
 	{
-		string lang = language.ToLowerInvariant();
+		string lang = neutralLanguage(normalizeLanguageTag(language));
 		if (string.Equals(lang, "de"))
 		{
 			return "d.M.yyyy HH:mm";
@@ -183,18 +234,31 @@
 		{
 			return "d/M/yyyy HH:mm";
 		}
-		if (string.Equals(lang, "zh-cn") || string.Equals(lang, "zh-tw"))
+		if (string.Equals(lang, "zh"))
 		{
 			return "yyyy/M/d HH:mm";
 		}
 		// "g" is the .NET standard general date with short time pattern, so any other language
-		// gets the current culture's own layout.
+		// gets the layout of whichever culture formats it: the language's own culture through
+		// formatDate, or the culture a caller passes when it formats the pattern itself.
 		return "g";
+	}
+
+	/// <summary>
+	/// Renders a date for display in the given language with the pattern from getDateTimeFormat.
+	/// The pattern's "/" and "tt" are resolved against the language's own culture rather than the
+	/// thread's, so "en" always shows slashes and AM/PM whatever the current culture is; the "g"
+	/// fallback takes that culture's general layout. The language must be non-null.
+	/// </summary>
+	public static string formatDate(DateTime date, string language)
+	{
+		return date.ToString(getDateTimeFormat(language), cultureForLanguage(language));
 	}
 
 	/// <summary>
 	/// Alert record that compares by value. Equal fields give equal hashes and a CompareTo result
 	/// of 0, so instances behave consistently in sets, dictionaries and sorted collections.
+	/// FormatDate renders Date for a display language without affecting any of that.
 	/// </summary>
 	[Serializable]
 	public sealed class TriggerInfo : IEquatable<TriggerInfo>, IStructuralEquatable, IComparable<TriggerInfo>, IComparable, IStructuralComparable
@@ -244,6 +308,14 @@
 			{
 				return _date;
 			}
+		}
+
+		/// <summary>
+		/// Date rendered for display in the given language, as formatDate does it.
+		/// </summary>
+		public string FormatDate(string language)
+		{
+			return formatDate(_date, language);
 		}
 
 		public FSharpOption<string> DeviceGuid
